The account-lookup tests only ever check failed lookups on a form that has shown nothing yet. A failure message right after a successful lookup is never tried, so nothing catches the previous buyer's nickname, credit, counts or ratings being left beside the new message. Nothing checks either that the seller's lookup replaces the buyer's texts, or that a later successful lookup drops the old message. Add cases that look up a known buyer first. They should show that no earlier results survive the next lookup, whether it succeeds or fails, and that the buyer's results come back afterwards.

The tests drive the account tab through `Lookup`. It types a nickname into `txtAccount_AccountInfo`, calls `btn_Search_AccountInfo_Click` and waits until the button caption reads 开始查询 again. The texts are then read back from labels through `Text`. The first fact looks up three accounts one after another on the same form. The theory `ShowsItsMessageAndFetchesNoRatings` runs each failing nickname as the first lookup in its `Ui.Run` body. It checks the message in `lblSearchAccountResult` and that `lblEvaluate` reads "-".

What the file never does is put a failure after a success on the same form. A user who looks up 买家小张 and then mistypes the next nickname gets "未查询到该帐号信息，请确认淘宝帐号输入正确！". If the form forgot to clear its labels on that path, the screen would still show 买家小张, 三星买家(123) and the counts 5, 10, 37, 60 beside the message. The theory's `lblEvaluate` check cannot see that, because on its path there were no earlier results to leave behind. The same gap exists for the seller lookup in the first fact. It checks `lblBuyerCredit` reading 12 but never checks the week and month buyer counts. The message says the buyer's detailed credit is not fetched, so those labels are exactly where stale buyer counts would hide.

The second fact shows that once `LabelTextClean` has run and the completed handler has returned, `lblEvaluate` reads "-". So a clean label probably reads "-". I do not want to rest the new checks on every label reading "-" after a failure, though. A 天猫 account or a blocked one may well have its nickname, address or registration date written even though the ratings are not. What I can say for sure is that none of the buyer's own texts should still be there. That is a NotEqual check against the values the first fact already asserts for 买家小张, and it holds whatever the failing path chooses to show.

So I gather the buyer's known results into one table, `BuyerResults`, of label name and text pairs. They are `lblAccount` 买家小张, `lblBuyerCredit` 三星买家(123), the four buyer counts 5, 10, 37 and 60, and `lblEvaluate` "好评数：130  中评数：4  差评数：1". I leave out `lblAuthen` and `lblAddress`. Their texts (支付宝个人认证, 浙江 杭州) are ordinary enough that a store in the web stand-in could share them, and then a NotEqual would fail for the wrong reason. I leave `lblRegist` out as well, since its text is computed from the day of the run. The table sits next to the `Text` helper so both the fact and the new theory can use it.

The new theory looks up 买家小张 and confirms every pair in the table with Equal, so the starting point is known. It then looks up the failing nickname and asserts the exact message and that `lblEvaluate` is "-", like the old theory. After that it asserts NotEqual for every pair. It finishes by looking up 买家小张 once more and asserting Equal for every pair, and that `lblSearchAccountResult` is the empty string again. That last step covers the opposite direction, where a failure message might stick around after a later success. The first fact already expects "" after a first successful lookup, so "" is the right value there.

I use only three of the failing nicknames: nobody_here, blocked_user and 官方旗舰店. The empty nickname is turned away with "请输入要查询的淘宝账号". The form may well check for it before it touches any label, and whether the old results should then stay on screen is a question of the form's design, not something this test should settle. Those three nicknames all reach the search itself, so a clean start is fair to expect.

I considered folding this into the existing theory by adding a flag column to its `InlineData`. That would double the cases in one method. It would also blur what the old theory says, that a failure fetches no ratings, with a different claim about leftovers. A separate theory with its own summary keeps each check readable, and it leaves the old four cases exactly as they are.

In the first fact, after the seller's message is asserted, I add one loop over the same table with NotEqual. For 卖家小李, `lblBuyerCredit` reads 12 as already asserted, and `lblEvaluate` reads "好评数：1000+ 中评数：30 差评数：12". So those two already differ from the buyer's values, and the loop adds nothing new for them. What it adds is `lblAccount`, which the fact never asserts for the seller, and the four buyer counts. Today nothing says they stopped reading 5, 10, 37 and 60 once the seller replaced the buyer, and after the change a leftover there fails the test.

Take blocked_user as a worked example. Today the old theory runs it on its own, sees "该用户已被查封！" and "-", and passes whether or not the form would clean up after a previous buyer. Under the new theory the same nickname comes after 买家小张. If `lblBuyerWeek` still read "5" at that point, the NotEqual on that pair would fail and name the label. The final lookup of 买家小张 then expects "5" and "" again.

As a second example, take 官方旗舰店. Suppose it writes its own nickname into `lblAccount` and an address into `lblAddress`. The new checks still pass, because 官方旗舰店 is not 买家小张 and the address is not checked. They fail only if the old buyer's nickname, credit or counts were left behind, which is the behaviour the task is about.

Timing needs no new handling. `Lookup` already waits for the caption to return to 开始查询, and every assertion comes after that wait, as in the existing tests. The rating counts arrive through the message loop after the completed handler returns. So the final Equal on `lblEvaluate` after the second buyer lookup depends on the same completion signal the first fact already trusts.

The header comment of the file describes how each test drives the form. I add a sentence saying that some tests look up a known buyer first and then check that its texts do not survive the next lookup. A reader of the exact-text rule then also knows that this buyer's texts live in one table. Nothing the file's callers use changes, and no existing assertion is removed or loosened.

@@ -5,6 +5,8 @@
  * btn_Search_AccountInfo_Click, and takes the search button's caption reading 开始查询 again as the
  * end of the search before it reads the labels. Label texts, including the Chinese messages and
  * their spacing, are compared exactly, so any change to the form's wording must be matched here.
+ * Some tests look up 买家小张 first and then check that none of its texts, kept in BuyerResults,
+ * survive the next lookup, whether that lookup succeeds or fails.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,22 @@
         {
             return Reflect.Get<Label>(form, label).Text;
         }
+
+        /// <summary>
+        /// Label names and the texts a lookup of 买家小张 writes into them. lblAuthen, lblAddress and
+        /// lblRegist are left out: another account may share the first two, and the third depends on
+        /// the day of the run.
+        /// </summary>
+        static readonly string[][] BuyerResults =
+        {
+            new[] { "lblAccount", "买家小张" },
+            new[] { "lblBuyerCredit", "三星买家(123)" },
+            new[] { "lblBuyerWeek", "5" },
+            new[] { "lblBuyerMonth", "10" },
+            new[] { "lblBuyerSixMonth", "37" },
+            new[] { "lblBuyerMoreThanSixMonth", "60" },
+            new[] { "lblEvaluate", "好评数：130  中评数：4  差评数：1" },
+        };
 
         [Fact]
         public void FillsTheResultsOfABuyerAndOfASeller()
@@ -62,6 +80,10 @@
                     // 1234 good ratings fill all five pages of 200.
                     Assert.Equal("好评数：1000+  中评数：30  差评数：12", Text(form, "lblEvaluate"));
                     Assert.Equal("该用户已开通淘宝店，无法获取买家信用详细信息.", Text(form, "lblSearchAccountResult"));
+                    // No buyer credit details are fetched for the seller, so 买家小张's counts must
+                    // not be left in those labels, nor any other of its texts elsewhere.
+                    foreach (var result in BuyerResults)
+                        Assert.NotEqual(result[1], Text(form, result[0]));
 
                     Lookup(form, "newbuyer");
                     Assert.Equal("该淘宝帐号注册时间小于30天.", Text(form, "lblSearchAccountResult"));
@@ -117,5 +139,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A failed lookup that follows a successful one must not leave the buyer's texts beside its
+        /// message, and a second lookup of the buyer must bring them back with no message. The empty
+        /// nickname is left out, as the form may turn it away before it clears anything.
+        /// </summary>
+        [Theory]
+        [InlineData("nobody_here", "未查询到该帐号信息，请确认淘宝帐号输入正确！")]
+        [InlineData("blocked_user", "该用户已被查封！")]
+        [InlineData("官方旗舰店", "天猫商城用户无法获取到中差评信息以及信用信息.")]
+        public void ClearsTheEarlierResultsBeforeShowingItsMessage(string nick, string message)
+        {
+            Ui.Run(() =>
+            {
+                using (new Dialogs())
+                {
+                    var form = Ui.MainForm;
+                    Lookup(form, "买家小张");
+                    foreach (var result in BuyerResults)
+                        Assert.Equal(result[1], Text(form, result[0]));
+
+                    Lookup(form, nick);
+                    Assert.Equal(message, Text(form, "lblSearchAccountResult"));
+                    Assert.Equal("-", Text(form, "lblEvaluate"));
+                    foreach (var result in BuyerResults)
+                        Assert.NotEqual(result[1], Text(form, result[0]));
+
+                    Lookup(form, "买家小张");
+                    Assert.Equal("", Text(form, "lblSearchAccountResult"));
+                    foreach (var result in BuyerResults)
+                        Assert.Equal(result[1], Text(form, result[0]));
+                }
+            });
+        }
     }
 }
